When the intensity effect behind a colour channel mapping returns partial alpha, the written channel is always intensity times alpha. Areas the effect only partly covers, or leaves out, therefore darken towards zero, and the channel's former value is lost there. We want an opt-in choice, made where the prepared effect is set up, that treats the returned alpha as coverage: full alpha gives the effect's intensity, zero alpha keeps the old channel value, and anything between mixes the two. It should apply to all four channels and take effect on preparation, as the channel choice does. Without opting in, results must stay exactly as today.

The class runs one RGBA channel of the colour buffer through an intensity effect and puts the result back in the same place. Before the effect runs, every temporary alpha is set to 1.0f, so the effect starts from full opacity. Whatever alpha it returns then scales the written channel, as the existing comment says. In the alpha case of the write-back the expression is simply I times A.

That rule amounts to compositing the effect over zero. It is a reasonable default, but it treats "the effect does not cover this pixel" and "the effect wants this pixel to be zero" as the same thing. An intensity effect that fades out through its alpha cannot fade back to what the channel held before; it can only fade to nothing. The old value is still sitting in pColorBuffer at that moment, and nobody uses it.

A concrete case with the alpha channel selected: the stored alpha is 0.6 and the effect returns I=0.8 with A=0.5. Today the write-back stores 0.8 * 0.5, which is 0.4, lower than both the old value and the new intensity. With blending on, the value becomes 0.6 * 0.5 + 0.8 * 0.5, which is 0.7, halfway between the two. That is what a half-covering effect should give.

The extreme is clearer still. With the same stored 0.6 and a returned A of 0, the present code writes 0 whatever the intensity is. With blending on, the first term is 0.6 * 1 and the second is 0, so 0.6 survives. At A=1 the old value drops out and both modes write 0.8, so an effect that never touches alpha sees no difference.

I cannot simply change the multiplication, because existing content may well depend on the fade to zero, and its rendered output would shift without anyone asking for it. So this has to be a choice that defaults to off. A boolean property, BlendByAlpha, does that: it starts as false, and nothing changes until someone sets it.

A further constructor argument would be the other obvious route. The constructor already takes five parameters, and an extra one would matter to any code that builds the object indirectly, even if it were optional. I have not confirmed how the engine instantiates these effects, so a property that leaves the signature alone is the safer choice. Reading the choice from the effect's own properties, as the channel is, would need a new property on the effect model, which is a larger step and belongs to the content side.

The setting should follow the same life cycle as the channel. OnPrepareRenderEffect fixes the channel, and its comment says that changes take effect only after re-preparation. I copy BlendByAlpha into a private field at the same point, so flipping the property between two Render calls cannot leave neighbouring sections of one output composited differently. The comment there has to mention both values.

For the arithmetic I prefer one step between the effect and the write-back over a second formula inside every write-back case. A private method mixes the old channel value into the temporary intensities and then sets their alpha to 1.0f. The write-back goes on multiplying intensity by alpha, which is now a multiplication by one, and needs no knowledge of the mode. The price is two additional passes over the buffer, paid only when blending is on.

Timing matters here. The mix must come after the source effect has rendered, because only then does pTmpBuffer hold the returned intensity and alpha, and before the write-back, because that overwrites the old value. The source effect receives tmpBuffer and not the colour buffer, so the old channel value should still be intact. tmpBuffer has been released by then, but the present code already relies on intensityBuffer keeping the same storage alive, and writing to that array before the write-back rests on the same assumption.

The method needs its own switch over the channel, since each case reads a different component of the colour. A channel value outside the four listed matches nothing in it, so no old value is mixed in; resetting the temporary alpha is then harmless, because it touches only the scratch intensities and not the colours. I do not clamp alpha. Today's multiplication does not clamp either, and an alpha above 1 would push the result past the intensity instead of stopping at it. Intensities are HDR values, so limiting them here would be a separate decision.

Tests should pin the default first: with the property untouched, a stored 0.6 with I=0.8 and A=0.5 still yields 0.4. With the property set before preparation, the same input yields 0.7 within float tolerance, A=0 returns the stored value and A=1 returns the intensity. I would run the blended case once per channel with four different stored values, so that a case reading the wrong component shows up, and check that the other three components are untouched. One more test should set the property after preparation and expect the old result until the effect is prepared again.

What remains outside this class is the code that creates the prepared effect. It has to set the property where blending is wanted; until then the option is available but dormant. Two comments need care as well: the one saying that returned alpha scales the channel is only half true once blending exists, and the class summary should mention the choice so that a reader finds it without going through Render.

@@ -8,13 +8,24 @@
 
     /// <summary>
     /// Sends one chosen RGBA channel of the colour buffer through an intensity effect and writes
-    /// the result back into that channel in place.
+    /// the result back into that channel in place. The alpha returned by the effect either scales
+    /// the result or, with <see cref="BlendByAlpha"/>, mixes it with the channel's old value.
     /// </summary>
     internal sealed class ColorIntensityMapping<TRenderContext> : BasicPreparedEffect<TRenderContext>,
                                                                   ISimplePreparedEffect<TRenderContext, ProPhotoColor>
     {
         private readonly ValueBufferManager<HdrIntensity> bufferManager;
         private ColorIntensityMapping.RgbaChannel channel;
+        // The value of BlendByAlpha as it was at the last preparation.
+        private bool preparedBlend;
+
+        /// <summary>
+        /// Gets or sets whether the alpha returned by the intensity effect is treated as coverage.
+        /// If false (the default), the written channel is intensity times alpha, so it fades to
+        /// zero where the effect is transparent. If true, it fades to the channel's old value.
+        /// A change takes effect with the next preparation.
+        /// </summary>
+        public bool BlendByAlpha { get; set; }
 
         public ColorIntensityMapping(RuntimeContent content, ContentObjectType type, Guid objectId, ValueBufferManager<HdrIntensity> bufferManager, object objectLocker)
             : base(content, type, objectId, ColorIntensityMapping.RgbaChannelEffect.PropertyNameEffect, objectLocker)
@@ -69,7 +80,8 @@
                     }
 
                     // Alpha is set to 1 so the intensity effect starts from full opacity. Any
-                    // alpha it produces then scales the written channel.
+                    // alpha it produces then scales the written channel or, when blending, decides
+                    // how much of the channel's old value remains.
                     for (int i = 0; i < bufferLength; i++) pTmpBuffer[i].A = 1.0f;
                     // The result comes back through pTmpBuffer, not intensityBuffer, so the
                     // intensity effect is expected to change tmpBuffer's data in place.
@@ -78,10 +90,18 @@
                     // relies on intensityBuffer holding a reference to the same storage.
                     tmpBuffer.Release();
 
+                    // This has to happen before the write-back, while the colour buffer still
+                    // holds the old channel values.
+                    if (this.preparedBlend)
+                    {
+                        this.MixInOldChannel(pTmpBuffer, pColorBuffer, bufferLength);
+                    }
+
                     switch (this.channel)
                     {
                         case ColorIntensityMapping.RgbaChannel.Alpha:
                             // The result is intensity times alpha. I=0.8 with A=0.5 writes 0.4.
+                            // After blending, alpha is always 1 and the mixed intensity is written.
                             for (int i = 0; i < bufferLength; i++) pColorBuffer[i].A = pTmpBuffer[i].I * pTmpBuffer[i].A;
                             break;
 
@@ -112,6 +132,39 @@
         #endregion //ISimplePreparedEffect<ProPhotoColor> Member
 
         /// <summary>
+        /// Mixes the old values of the chosen channel into the rendered intensities, weighted by
+        /// the rendered alpha, and sets that alpha to 1 afterwards.
+        /// </summary>
+        /// <param name="intensities">Intensities as returned by the source effect; changed in place.</param>
+        /// <param name="colors">Colours whose chosen channel still holds the old values.</param>
+        /// <param name="count">Number of entries to process in both arrays.</param>
+        private void MixInOldChannel(HdrIntensity[] intensities, ProPhotoColor[] colors, int count)
+        {
+            // An old value of 0.6 with I=0.8 and A=0.5 gives 0.7.
+            switch (this.channel)
+            {
+                case ColorIntensityMapping.RgbaChannel.Alpha:
+                    for (int i = 0; i < count; i++) intensities[i].I = colors[i].A * (1.0f - intensities[i].A) + intensities[i].I * intensities[i].A;
+                    break;
+
+                case ColorIntensityMapping.RgbaChannel.Red:
+                    for (int i = 0; i < count; i++) intensities[i].I = colors[i].R * (1.0f - intensities[i].A) + intensities[i].I * intensities[i].A;
+                    break;
+
+                case ColorIntensityMapping.RgbaChannel.Green:
+                    for (int i = 0; i < count; i++) intensities[i].I = colors[i].G * (1.0f - intensities[i].A) + intensities[i].I * intensities[i].A;
+                    break;
+
+                case ColorIntensityMapping.RgbaChannel.Blue:
+                    for (int i = 0; i < count; i++) intensities[i].I = colors[i].B * (1.0f - intensities[i].A) + intensities[i].I * intensities[i].A;
+                    break;
+            }
+
+            // Alpha is used up by the mix, so the write-back must not scale by it again.
+            for (int i = 0; i < count; i++) intensities[i].A = 1.0f;
+        }
+
+        /// <summary>
         /// Effekterfassung ist ein API-CALL.
         /// </summary>
         ContentObjectType IEffect.Type
@@ -132,8 +185,9 @@
         protected override void OnPrepareRenderEffect(long position, long length)
         {
             base.OnPrepareRenderEffect(position, length);
-            // The channel is fixed at preparation time, so changes take effect only after
-            // re-preparation.
+            // The channel and the blend choice are fixed at preparation time, so changes take
+            // effect only after re-preparation.
+            this.preparedBlend = this.BlendByAlpha;
             this.channel = GetPropertyValue<ColorIntensityMapping.RgbaChannel, ColorIntensityMapping.RgbaChannel>(ColorIntensityMapping.RgbaChannelEffect.PropertyChannel);
         }
     }
